Killing the bear boss always pays the same score, however long the fight takes, so skilled play earns nothing extra. Please reward fast kills. A kill within ten seconds per life the boss started with should pay 50% on top of the normal score, and one within twice that time should pay 20%. Slower kills keep today's score. Timing should run from when the boss is enabled, or has its life restored, to the final hit, so the dying animation never costs the player. A boss that starts with no lives earns no bonus.

When the boss dies, the score step is a single call, `AddScore(_model.Score)`, made right after the boss object is deactivated. Nothing about how the fight went enters into it. A player who finishes the bear at the first opportunity and one who lets it drag on for minutes get exactly the same number. The class holds `blood` as the remaining life, but it keeps no record of when a fight began or how much life it began with, so a time-based reward has nothing to work from yet.

I therefore need two facts per fight: the start time and the life at that moment. The life matters because, going by the comment in `SetChildProp`, full life is the condition count, and that can differ between bosses. A flat time limit would be generous for a bear with one condition and harsh for one with five. Scaling the allowance by starting life keeps a single tuning number meaningful for all of them, so I settle on ten seconds per life.

There are two places where a fight can sensibly begin. `OnStartUse` announces the boss with a Born trigger carrying the current `blood`, and `SetChildProp` puts `blood` back to the full count and the stage index back to 0. I want both to start the clock. If restoring comes first and enabling second, the later call simply wins. If life is restored after enabling, the player faces a full boss again, and counting the earlier time against them would be unfair.

I considered having `SetChildProp` only clear the timing and leaving the start to `OnStartUse`. That depends on the order in which the two are called, which I would have to check elsewhere, and if a restore ever followed an enable the bonus would vanish without any sign. Restarting from both is right in either order, so a small helper, `StartFightClock`, records `Time.time` and `blood` together. In `SetChildProp` it has to run after the assignment to `blood`, otherwise it would store the old life.

The end of the fight is the moment `blood` reaches zero or less. The score itself is paid later, in the dead sequence's exit handler, which the header comment describes as hiding the boss and adding score. Measuring elapsed time there would charge the length of the dying animation to the player. So I take the percentage next to `_IsDead = true` and hold it in a local, `bonusPercent`, which the handler captures. A local also means that a clock restarted before the handler runs cannot alter a reward already earned.

Two tiers seem better than one cut-off. With only one limit, a kill a fraction of a second late drops from everything to nothing. Paying 50 percent inside the allowance and 20 percent inside twice the allowance softens that while remaining easy to explain. A sliding scale would be smoother still, but it is harder to tune and gives odd little amounts, and the flat `_model.Score` payment suggests this game prefers simple numbers.

Take a bear with three conditions and a model score of 100, enabled when `Time.time` is 40. The allowance is 30 seconds. A final hit at 65 is 25 seconds in, so the payment becomes 100 plus 50, which is 150. A final hit at 90 is 50 seconds in, past 30 but within 60, so it pays 120. At 105 the fight has lasted 65 seconds and pays 100. Under the present lines all three pay 100.

I make one `AddScore` call with the sum instead of a second call for the extra. Whatever reacts to score changes probably expects one addition per kill, and a second might show as a separate popup. The extra is written as `_model.Score * bonusPercent / 100`, multiplying before dividing. If the score is an integer, as it probably is, a score of 25 at 50 percent gives 12 extra, rounded down. Dividing first would turn that into 0.

The zero-life case needs a decision. `SetChildProp` sets `blood` to 0 when `conditions` is null, so a fight can start with no life at all. There is no meaningful allowance for that, so the percentage is 0 and the payment is the plain score. The same check covers a kill arriving before any clock was started, since the recorded life is still its default 0. Without it, a kill in the same frame as the start would satisfy a comparison of 0 against 0 and earn the full bonus.

If the enable event fires again partway through a fight, the clock restarts with the life left at that point, and the allowance shrinks to match. That seems acceptable, because Born is broadcast again too, with that same remaining life. As for pausing, `Time.time` follows the time scale, so a pause that sets the scale to 0 does not use up the allowance. Whether this game pauses that way still has to be checked.

The callers are unaffected in form. The game control code builds the boss with `new BearObject(model, ...)`, and the constructor keeps its two parameters. The triggers broadcast around the fight keep their arguments, because sending the bonus through them would change what existing listeners receive. The header comment does need to grow, since `SetChildProp` and `OnStartUse` now also govern the timing, and a reader should learn there that the added score is no longer only the model's. The ten seconds, 50 and 20 are named constants because they will likely need adjusting to the real length of the bear's skills.

Tests should pin the boundaries: with three lives, a final hit at exactly 30 seconds pays the full bonus and one at exactly 60 still pays the reduced one, while anything beyond pays the base score. They should also cover a long dead sequence not changing the result, a restore after enabling giving a fresh allowance, and a boss with null `conditions` paying only `_model.Score`. A last check should confirm that a single kill leads to exactly one score addition, whichever tier applies.

@@ -4,7 +4,8 @@
  * plays either a hit reaction or a dead sequence whose exit handler hides the boss and adds score.
  * Listeners are registered after the model loads and removed in Destroy. SetChildProp restores
  * life and skill state, OnStartUse shows the boss, and the bKillBossByPinocchio flag links
- * OnStartUse to hero changes.
+ * OnStartUse to hero changes. SetChildProp and OnStartUse also restart the fight clock; the time
+ * it shows at the final hit decides the bonus added on top of the model's score.
  */
 using System;
 
@@ -29,6 +30,25 @@
     /// achievement needs the same hero from enabling to the kill.
     /// </summary>
     bool bKillBossByPinocchio;
+
+    /// <summary>
+    /// Seconds allowed per starting life for the full quick-kill bonus, so a boss with more
+    /// conditions gives the player more time.
+    /// </summary>
+    const float kQuickKillSecondsPerLife = 10f;
+
+    /// <summary>
+    /// Kills slower than the allowance, but within this many times it, earn the reduced bonus.
+    /// </summary>
+    const float kReducedBonusTimeFactor = 2f;
+
+    // Bonuses in percent of the model's score.
+    const int kFullBonusPercent = 50;
+    const int kReducedBonusPercent = 20;
+
+    // Time.time and blood at the start of the current fight; life 0 means nothing to time.
+    float fightStartTime;
+    int fightStartLife;
 
 
     public BearObject(EnemyModel model, EnemyData data)
@@ -141,6 +161,9 @@
         if (blood <= 0)
         {
             _IsDead = true;
+
+            // Settled at the final hit, so the length of the dead sequence cannot cost the bonus.
+            int bonusPercent = GetQuickKillPercent();
 
             FSMDeadContext context = new FSMDeadContext();
             context.interrupt = true;
@@ -160,7 +183,8 @@
                 bearSkill.ClearSkillEffect();
                 Obj.SetActive(false);
                 //自己控制死亡了，那么就唤起加分
-                GameDataManager.Instance().AddScore(_model.Score);
+                // Base score and quick-kill bonus go out as one addition.
+                GameDataManager.Instance().AddScore(_model.Score + _model.Score * bonusPercent / 100);
 
 
             };
@@ -199,6 +223,8 @@
     {
         // Restores full life and the first stage, using the same count as at load.
         blood = bearSkill.conditions != null ? bearSkill.conditions.Length : 0;
+        // A boss back at full life is a new fight, so the time already spent does not count.
+        StartFightClock();
         bearSkill.Index = 0;
         bearSkill.ResetParams();
         bearSkill.ResetPosition();
@@ -209,8 +235,44 @@
 
     }
 
+    // Starts timing a fight from the life the boss has now, so blood must be set beforehand.
+    void StartFightClock()
+    {
+        fightStartTime = Time.time;
+        fightStartLife = blood;
+    }
+
+    /// <summary>
+    /// Bonus in percent of the model's score for a kill happening right now.
+    /// </summary>
+    int GetQuickKillPercent()
+    {
+        // Without starting life there is no allowance to beat.
+        if (fightStartLife <= 0)
+        {
+            return 0;
+        }
+
+        float elapsed = Time.time - fightStartTime;
+        float allowed = fightStartLife * kQuickKillSecondsPerLife;
+
+        if (elapsed <= allowed)
+        {
+            return kFullBonusPercent;
+        }
+
+        if (elapsed <= allowed * kReducedBonusTimeFactor)
+        {
+            return kReducedBonusPercent;
+        }
+
+        return 0;
+    }
+
     void OnStartUse()
     {
+        StartFightClock();
+
         // Born carries the current blood, which is full only if loading or SetChildProp has set
         // it.
         Messenger.Broadcast<EnemyBossTrigger, int>(SystemEventType.EN_ON_BOSS_TRIGGER, EnemyBossTrigger.Born,blood);
